Several settings on a product category come in numbered runs: ten other trims, five other underlayments in each of the W and C sets, thirty price groups with their FBAGP and PRTCPTN values, and four patterns with straight and diagonal figures. Today each entry can only be read through its own property, so code that holds a number has to spell out every case itself, and one slip silently picks the wrong value. Callers should be able to read any of these entries by number. A number outside the run should be rejected with a clear error. Existing properties and merging stay as they are.

The class keeps its numbered settings as flat properties. Grp29 and Grp30 are two separate strings, FBAGP30 and PRTCPTN30 are two separate doubles, and OtherTrim9 and OtherTrim10 are two separate flags. The number exists only inside the member name, so nothing in the class turns the integer 7 into the seventh entry of anything. The comment in Merge says as much: index N in one series lines up with index N in the others only by naming.

That is fine when the code wants one fixed entry, and awkward when the number is a variable. Someone who knows that group 7 applies and wants its FBAGP and PRTCPTN figures has to write two selections of thirty branches each. Patterns are worse, because the straight and diagonal figures are separate properties as well, so a pattern number and a diagonal choice together select among eight members for a single kind of figure.

The real danger is quiet error. A hand-written selection that returns PRTCPTN17 for 18 compiles, runs and yields a plausible double. Nothing in the types objects, because every entry in a series has the same type. The class that owns the naming is the right place to write that mapping down once, so that each property list can be checked against the declarations beside it.

I want one read method per series, taking the number as it appears in the property names: GetOtherTrim, GetWOtherUnder, GetCOtherUnder, GetGrp, GetFBAGP, GetPRTCPTN, and five for patterns covering name, increment, default labour, labour ID and FBA increment. Those five are the shape that the comment above Pattern4Name already describes. Keeping the series prefix in each method name makes it clear which properties it reads, without my having to give these abbreviations a meaning.

The obvious alternative is to store each series in an array and let the properties index into it. I reject that here. The properties are assigned individually elsewhere: the JSON model copies members such as COtherUnder2 in and COtherUnder4 out by name, and the copy constructor sets both a field and its property for members such as COtherUnder1. Changing the storage for a read convenience puts far more at risk than the convenience is worth. Reflection on a composed name such as "Grp" plus the number would be short, but it turns a renamed property into a runtime failure instead of a compile error.

A switch in each method would also work, but three series of thirty cases make a lot of text, and every method would repeat the rejection of bad numbers. Instead each method passes its properties in order to a small private generic helper, PickNumbered, which checks the number against the count it receives and returns the entry at number minus one. The range therefore comes from the list itself and cannot drift from it. The cost is a short-lived array on each call, at most thirty elements, which I accept for settings lookups; a caller in a tight loop can read once and keep the result.

Numbers start at 1 because the property names do. Take a category with Grp7 set to "B", FBAGP7 set to 0.35 and PRTCPTN7 set to 12.5. Today a caller holding the integer 7 gets those values only by choosing the three properties itself. With the new methods, GetGrp(7) returns "B", GetFBAGP(7) returns 0.35 and GetPRTCPTN(7) returns 12.5, so one number keeps the three series in step.

For patterns I add a diagonal argument rather than a second set of methods. Suppose Pattern3Inc is 0.10 and Pattern3DiagInc is 0.15. GetPatternInc(3, false) gives 0.10 and GetPatternInc(3, true) gives 0.15. The same argument works for default labour, labour ID and FBA increment, since each of those has a diagonal property for all four patterns. GetPatternName has no such argument: a pattern has a single name whichever way it is laid.

A number outside the run throws ArgumentOutOfRangeException naming the number parameter, carrying the offending value and stating the accepted range. GetFBAGP(0) and GetFBAGP(31) both fail with the text "Expected a number from 1 to 30.", and GetPatternInc(5, false) fails with a range ending at 4. Returning 0.0 or null instead would be a trap, because an unset double is already 0.0 and an unset string is already null. The caller could not tell a missing setting from a wrong number.

The A and standard entries need a decision. The Merge comment says the group series each have a standard or A entry ahead of entries 1 to 30, and it is tempting to map A to number 0. I leave that out. Nothing in the names calls that entry zero, and treating it so would make an uninitialised integer look like a valid choice. GrpA, GrpStd, FBAGPA and PRTCPTNA remain readable through their own properties, and the doc comment on each group method says that its A entry is not covered.

The methods hold no state. Each call reads the current properties, so after a merge or a direct assignment the next lookup returns the new value. They also pass values through untouched: a NaN or negative double, a null group string and a zero labour ID come back as stored. There is no writing by number. The gap I see is in reading, and a second route for setting values would invite questions about validation that this class does not take on.

Since these are additions beside the existing properties, the JSON model and the constructors that deal in named members keep compiling and keep their results. The one thing still to check is the other parts of this partial class and its base: a method with one of these names there would clash, though the names follow the property prefixes closely enough that this is probably not the case.

Two comments deserve attention. The file header describes the class as a flat holder of settings with a merge, so it should mention that the numbered series can be read by number. The Merge comment about alignment by naming stays true, but it should point out that the numbered lookups depend on that same alignment, because anyone adding a thirty-first group would have to extend those property lists too.

A test should fill every entry of a series with a distinct value, for instance FBAGP1 as 1.0 through FBAGP30 as 30.0, and assert that each number returns its own entry; that catches any swapped or skipped name in the lists. The flags need a variant, setting one flag at a time and checking that only that number reads true. Patterns need distinct straight and diagonal values for all four numbers, so that crossing the two branches is caught as well. Finally, 0, a negative number and one past the end should each throw for every method, with the diagonal argument tried both ways.

@@ -4,7 +4,9 @@
  * same-named property on this object and then calls AddOnInit(false). The four overrides decide
  * identity and persistence state from ProductCategoryID alone: zero means the object has not been
  * saved and will be inserted. Merge never copies ProductCategoryID, so merging changes an object's
- * values but never its identity or its insert-versus-update status.
+ * values but never its identity or its insert-versus-update status. The numbered series (other
+ * trims, other underlayments, groups and patterns) can also be read by number through the Get
+ * methods declared beside them, counting from 1 as the property names do.
  */
 using System;
 using System.Data.SqlClient;
@@ -106,6 +108,8 @@
 				// The Grp, FBAGP and PRTCPTN series each have a standard or A entry followed by
 				// entries 1 to 30. Each entry is copied to the entry with the same suffix, so
 				// index N in one series lines up with index N in the others only by naming.
+				// GetGrp, GetFBAGP and GetPRTCPTN rely on the same suffixes, so a new entry has to
+				// be added to their lists as well.
 				GrpStd = vproductcategory.GrpStd;
 				GrpA = vproductcategory.GrpA;
 				Grp1 = vproductcategory.Grp1;
@@ -385,6 +389,17 @@
 
 		public bool OtherTrim10 { get; set; }
 
+		/// <summary>
+		/// Reads one OtherTrim flag by its number, 1 to 10. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetOtherTrim(int number)
+		{
+			return PickNumbered(number,
+				OtherTrim1, OtherTrim2, OtherTrim3, OtherTrim4, OtherTrim5,
+				OtherTrim6, OtherTrim7, OtherTrim8, OtherTrim9, OtherTrim10);
+		}
+
 		public bool Pad { get; set; }
 		
 		public bool WHardiBacker { get; set; }
@@ -418,6 +433,26 @@
 		public bool COtherUnder4 { get; set; }
 
 		public bool COtherUnder5 { get; set; }
+
+		/// <summary>
+		/// Reads one WOtherUnder flag by its number, 1 to 5. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetWOtherUnder(int number)
+		{
+			return PickNumbered(number,
+				WOtherUnder1, WOtherUnder2, WOtherUnder3, WOtherUnder4, WOtherUnder5);
+		}
+
+		/// <summary>
+		/// Reads one COtherUnder flag by its number, 1 to 5. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public bool GetCOtherUnder(int number)
+		{
+			return PickNumbered(number,
+				COtherUnder1, COtherUnder2, COtherUnder3, COtherUnder4, COtherUnder5);
+		}
 
 		/// <summary>
 		/// A bool stored with the other settings and copied as-is by Merge.
@@ -499,6 +534,22 @@
 		public string Grp30 { get; set; }
 
 		/// <summary>
+		/// Reads one Grp entry by its number, 1 to 30, and returns null if that entry is not set.
+		/// GrpStd and GrpA have no number and are not covered. Any other number throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetGrp(int number)
+		{
+			return PickNumbered(number,
+				Grp1, Grp2, Grp3, Grp4, Grp5,
+				Grp6, Grp7, Grp8, Grp9, Grp10,
+				Grp11, Grp12, Grp13, Grp14, Grp15,
+				Grp16, Grp17, Grp18, Grp19, Grp20,
+				Grp21, Grp22, Grp23, Grp24, Grp25,
+				Grp26, Grp27, Grp28, Grp29, Grp30);
+		}
+
+		/// <summary>
 		/// Grout name paired with ZENLAVOGroutID on the next member; the same name/ID pattern
 		/// repeats for grouts 2 to 4.
 		/// </summary>
@@ -569,6 +620,21 @@
 		public double FBAGP30 { get; set; }
 
 		/// <summary>
+		/// Reads the FBAGP entry with the same number as a Grp entry, 1 to 30. FBAGPA has no
+		/// number and is not covered. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetFBAGP(int number)
+		{
+			return PickNumbered(number,
+				FBAGP1, FBAGP2, FBAGP3, FBAGP4, FBAGP5,
+				FBAGP6, FBAGP7, FBAGP8, FBAGP9, FBAGP10,
+				FBAGP11, FBAGP12, FBAGP13, FBAGP14, FBAGP15,
+				FBAGP16, FBAGP17, FBAGP18, FBAGP19, FBAGP20,
+				FBAGP21, FBAGP22, FBAGP23, FBAGP24, FBAGP25,
+				FBAGP26, FBAGP27, FBAGP28, FBAGP29, FBAGP30);
+		}
+
+		/// <summary>
 		/// First entry of the PRTCPTN series, which runs alongside FBAGPA and GrpA with the same
 		/// A/1..30 suffixes.
 		/// </summary>
@@ -634,6 +700,21 @@
 
 		public double PRTCPTN30 { get; set; }
 
+		/// <summary>
+		/// Reads the PRTCPTN entry with the same number as a Grp entry, 1 to 30. PRTCPTNA has no
+		/// number and is not covered. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetPRTCPTN(int number)
+		{
+			return PickNumbered(number,
+				PRTCPTN1, PRTCPTN2, PRTCPTN3, PRTCPTN4, PRTCPTN5,
+				PRTCPTN6, PRTCPTN7, PRTCPTN8, PRTCPTN9, PRTCPTN10,
+				PRTCPTN11, PRTCPTN12, PRTCPTN13, PRTCPTN14, PRTCPTN15,
+				PRTCPTN16, PRTCPTN17, PRTCPTN18, PRTCPTN19, PRTCPTN20,
+				PRTCPTN21, PRTCPTN22, PRTCPTN23, PRTCPTN24, PRTCPTN25,
+				PRTCPTN26, PRTCPTN27, PRTCPTN28, PRTCPTN29, PRTCPTN30);
+		}
+
 		public string ZENLAVOGrout2 { get; set; }
 
 		public int ZENLAVOGrout2ID { get; set; }
@@ -715,6 +796,15 @@
 		/// </summary>
 		public string Pattern4Name { get; set; }
 
+		/// <summary>
+		/// Reads a pattern's name by its number, 1 to 4. The name is shared by the straight and
+		/// diagonal figures. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetPatternName(int number)
+		{
+			return PickNumbered(number, Pattern1Name, Pattern2Name, Pattern3Name, Pattern4Name);
+		}
+
 		public double Pattern4Inc { get; set; }
 
 		public double Pattern4DefLbr { get; set; }
@@ -735,6 +825,22 @@
 
 		public double Pattern4DiagInc { get; set; }
 
+		/// <summary>
+		/// Reads a pattern's increment by its number, 1 to 4, taking the diagonal variant when
+		/// asked. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetPatternInc(int number, bool diagonal)
+		{
+			if(diagonal)
+			{
+				return PickNumbered(number,
+					Pattern1DiagInc, Pattern2DiagInc, Pattern3DiagInc, Pattern4DiagInc);
+			}
+
+			return PickNumbered(number,
+				Pattern1Inc, Pattern2Inc, Pattern3Inc, Pattern4Inc);
+		}
+
 		public double Pattern1DiagDefLbr { get; set; }
 		
 		public double Pattern2DiagDefLbr { get; set; }
@@ -750,6 +856,40 @@
 		public int Pattern3DiagDefLbrRFMSID { get; set; }
 		
 		public int Pattern4DiagDefLbrRFMSID { get; set; }
+
+		/// <summary>
+		/// Reads a pattern's default labour amount by its number, 1 to 4, taking the diagonal
+		/// variant when asked. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetPatternDefLbr(int number, bool diagonal)
+		{
+			if(diagonal)
+			{
+				return PickNumbered(number,
+					Pattern1DiagDefLbr, Pattern2DiagDefLbr, Pattern3DiagDefLbr, Pattern4DiagDefLbr);
+			}
+
+			return PickNumbered(number,
+				Pattern1DefLbr, Pattern2DefLbr, Pattern3DefLbr, Pattern4DefLbr);
+		}
+
+		/// <summary>
+		/// Reads the labour ID stored next to the amount from GetPatternDefLbr, by the same number
+		/// and diagonal choice. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int GetPatternDefLbrRFMSID(int number, bool diagonal)
+		{
+			if(diagonal)
+			{
+				return PickNumbered(number,
+					Pattern1DiagDefLbrRFMSID, Pattern2DiagDefLbrRFMSID,
+					Pattern3DiagDefLbrRFMSID, Pattern4DiagDefLbrRFMSID);
+			}
+
+			return PickNumbered(number,
+				Pattern1DefLbrRFMSID, Pattern2DefLbrRFMSID,
+				Pattern3DefLbrRFMSID, Pattern4DefLbrRFMSID);
+		}
 		
 		public double Pattern1FBADiagInc { get; set; }
 		
@@ -758,6 +898,37 @@
 		public double Pattern3FBADiagInc { get; set; }
 		
 		public double Pattern4FBADiagInc { get; set; }
+
+		/// <summary>
+		/// Reads a pattern's FBA increment by its number, 1 to 4, taking the diagonal variant when
+		/// asked. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public double GetPatternFBAInc(int number, bool diagonal)
+		{
+			if(diagonal)
+			{
+				return PickNumbered(number,
+					Pattern1FBADiagInc, Pattern2FBADiagInc, Pattern3FBADiagInc, Pattern4FBADiagInc);
+			}
+
+			return PickNumbered(number,
+				Pattern1FBAInc, Pattern2FBAInc, Pattern3FBAInc, Pattern4FBAInc);
+		}
+
+		/// <summary>
+		/// Returns the entry with the given number from a series passed in order, where the first
+		/// entry is number 1. The length of the list sets the highest number accepted.
+		/// </summary>
+		private static T PickNumbered<T>(int number, params T[] values)
+		{
+			if(number < 1 || number > values.Length)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"Expected a number from 1 to " + values.Length + ".");
+			}
+
+			return values[number - 1];
+		}
 
 		public bool UnderlaymentTakeoff { get; set; }
 
